A lost run that scores two billion points or more is not recorded properly. The total, infinite and timed best scores ignore it, and the last-game score keeps the number from some earlier game, so the player's greatest run looks as if it never happened. The suggestion stats and the Facebook score take the same number through a plain integer conversion that cannot hold it. Any such run should count as exactly two billion in all of these places, including scores that would just fit an integer today. Smaller scores must be recorded as they are now.

The step that stores scores runs once parti is set and attesaIniziale has run out. For a run that is not a challenge it compares punti with BestTotale, and in arcade mode it also handles BestScore and UltimaPartita. When tempo is set it handles BestScoreATempo, UltimaPartita or UltimaPartitaATempo, and the points-per-second record. Each of these integer writes carries its own condition that punti is below 2000000000.

That condition exists for a good reason. PlayerPrefs holds these scores as ints, an int ends at 2147483647, and casting a larger number gives something meaningless. The comment beside the first check says as much. The trouble is what happens on the other side of the limit: there is no else, so the score is simply dropped. The guard protects the stored value by forgetting the run, and the runs it forgets are the best ones a player can have.

Take an infinite run of 3000000000 points, with BestTotale and BestScore both at 1500000 and UltimaPartita at 40000 from the game before. Under the present lines all three size checks fail, so the bests stay at 1500000 and UltimaPartita stays at 40000. The saved-game values are still zeroed, because those writes have no size condition. Whatever reads UltimaPartita next therefore gets the score of a different game.

The timed branch is inconsistent in a further way. The same 3000000000 points over 60 seconds leaves BestScoreATempo and UltimaPartitaATempo alone, yet the points-per-second check has no limit, so BestPuntiSecondoATempo can become 50000000. The player would then own a rate record from a run whose score was never recorded.

Two other places have the opposite fault. SUGGPunti is written with a bare cast of punti, and the Facebook callback uses the same bare cast both to compare with the stored entry and to call SetScore. Neither has any limit. For 3000000000 the result of the cast is not a usable score: it may come out negative, in which case the comparison fails and nothing is posted, or it may be some unrelated number. So one run can be ignored in one place and garbled in another.

What I want is one answer to the question of which integer stands for this run, used wherever the score leaves as an int. PuntiSalvabili gives it: from LIMITE_PUNTI upwards it returns LIMITE_PUNTI, and below that it returns the same cast as today. The comparison happens on the original number before any cast, so the conversion is only ever applied to a value that fits. With the infinite run above, BestTotale, BestScore, UltimaPartita and SUGGPunti all become 2000000000.

I considered capping at int.MaxValue instead, which would keep a little more of the range. I prefer the limit the score saves already use. Stored bests have stayed below it so far, and code elsewhere that reads them may do arithmetic on them, so leaving headroom is the safer choice. Moving the keys to strings or floats would hold larger scores, but it would change a saved format that existing installs and other scenes probably depend on.

The price of that choice is a small band where SUGGPunti and Facebook change. A score of 2100000000 fits an int, so today it goes through those two casts intact; afterwards it counts as 2000000000 there too. I accept that, because otherwise the suggestion stats and the best score would disagree about the same run. It is a visible difference, though, so it belongs in the request rather than being left as a surprise.

Putting the cap into each existing condition would work, but it would mean touching every branch and leaving the same rule spelled out many times over, which is how the casts without a limit came to differ in the first place. I would rather rewrite the saving step as a few named methods. SalvaPunteggi decides which modes apply, SalvaPartitaInfinita and SalvaPartitaATempo hold the writes for each mode, and SalvaRecord is the single place that stores a score only when it beats the previous one.

The mode rules have to survive that move exactly. A challenge run must not touch BestTotale or the arcade values, while tempo is still checked independently of sfide. BestScore needs the grid's aTempo to be false. In the timed branch, a grid without aTempo writes only UltimaPartita, and a grid with it updates the timed best, the timed last game and the rate. Returning early for the first case makes that split plain. The infinite mode sets arcade and the timed mode uses tempo with arcade off, so both paths are in real use.

The rate record should keep using the full punti and not the capped number. It is stored as a float, it has no integer range to respect, and capping it would lower a value that is correct today. For that reason SalvaPartitaATempo reads the grid directly for the division, even though it receives the integer score for everything else.

For ordinary scores nothing should move. With 12345 points against a BestTotale of 10000, the present lines store 12345, and the new ones compare the same integer and store the same 12345. Comparing after the cast instead of before only matters if punti carries a fraction: 123.5 against a stored 123 now skips a write that would have put 123 back anyway. The saving step still runs on every frame of the fade, and a capped score is stable there, since 2000000000 does not beat itself.

The Facebook callback can keep reading the score when the answer arrives, as it does now. griglia is this same game object, so calling PuntiSalvabili there looks at the same grid as before. I read it once into a local so that the number compared and the number posted are the same. The comment above the request says the stored entry is compared with the current punti, which would no longer be quite true, so it has to mention the cap. An entry already at 2000000000 is then not posted again.

A test should pin the boundary as well as the extreme. With 1000000000 points every key should hold exactly that number; with 2000000000 and with 3000000000 the total best, the mode's best and the mode's last game should all hold 2000000000. The timed case should also confirm that 3000000000 over 60 seconds still gives a rate of 50000000, and a challenge run of that size with tempo off should leave BestTotale and UltimaPartita untouched. A 2100000000 run is worth one check on SUGGPunti, because that is where the deliberate difference shows.

@@ -6,7 +6,8 @@
  * set; parti then drives the fade, and the best-score saves happen once attesaIniziale runs out.
  * When attesaAnnullamentoBonus drops to zero, the attesaLerp countdown starts the exit animation,
  * and once attesaLerp is negative an analytics event is sent and attesaCambioLivello decides when
- * the scene changes.
+ * the scene changes. Wherever the score is stored or posted as an int, a run of LIMITE_PUNTI points
+ * or more counts as LIMITE_PUNTI.
  */
 using UnityEngine;
 using Facebook.MiniJSON;
@@ -75,6 +76,11 @@
 	/// </summary>
 	bool mandato;
 
+	/// <summary>
+	/// Highest score stored as an int. It stays below int.MaxValue (2147483647).
+	/// </summary>
+	const int LIMITE_PUNTI = 2000000000;
+
 	void Start () {
 
 		_updateMessage = new List<byte>(20);
@@ -83,6 +89,77 @@
 		script2 = GameObject.Find("Script");
 		griglia = this.gameObject;
 	}
+
+	/// <summary>
+	/// The run's score as an int. Anything from LIMITE_PUNTI upwards counts as LIMITE_PUNTI, so a
+	/// huge score is neither dropped nor saved as a wrapped number.
+	/// </summary>
+	int PuntiSalvabili(){
+		if(GetComponent<GrigliaDiGioco>().punti >= LIMITE_PUNTI){
+			return LIMITE_PUNTI;
+		}
+		return (int)GetComponent<GrigliaDiGioco>().punti;
+	}
+
+	/// <summary>
+	/// Stores punti under chiave only when it beats the value already there.
+	/// </summary>
+	void SalvaRecord(string chiave, int punti){
+		if(punti > PlayerPrefs.GetInt(chiave)){
+			PlayerPrefs.SetInt(chiave, punti);
+		}
+	}
+
+	/// <summary>
+	/// Saves the best and last-game scores for the modes this run belongs to.
+	/// </summary>
+	void SalvaPunteggi(){
+		int punti = PuntiSalvabili();
+
+		if(!sfide){
+			SalvaRecord("BestTotale", punti);
+			if(arcade){
+				SalvaPartitaInfinita(punti);
+			}
+		}
+
+		if(tempo){
+			SalvaPartitaATempo(punti);
+		}
+	}
+
+	void SalvaPartitaInfinita(int punti){
+		if(!GetComponent<GrigliaDiGioco>().aTempo){
+			SalvaRecord("BestScore", punti);
+		}
+
+		// Infinite-mode runs also zero the saved-game values so a finished run is not resumed.
+		PlayerPrefs.SetInt("SalvataggioPunti", 0);
+		PlayerPrefs.SetInt("SalvataggioMoltiplicatore", 0);
+		PlayerPrefs.SetFloat("SalvataggioTempo", 0);
+		PlayerPrefs.SetInt("SalvataggioMosse", 0);
+
+		PlayerPrefs.SetInt("UltimaPartita", punti);
+	}
+
+	void SalvaPartitaATempo(int punti){
+		GrigliaDiGioco gioco = GetComponent<GrigliaDiGioco>();
+
+		if(!gioco.aTempo){
+			PlayerPrefs.SetInt("UltimaPartita", punti);
+			return;
+		}
+
+		SalvaRecord("BestScoreATempo", punti);
+		PlayerPrefs.SetInt("UltimaPartitaATempo", punti);
+
+		// Points per second, e.g. 3000 points over 60 seconds gives 50, stored only if it beats
+		// the previous best. It is a float, so it uses the full score and not the capped one.
+		if(gioco.punti / gioco.tempo > PlayerPrefs.GetFloat("BestPuntiSecondoATempo")){
+			PlayerPrefs.SetFloat("BestPuntiSecondoATempo", gioco.punti / gioco.tempo);
+		}
+	}
+
 	void Update(){
 
 		// This block repeats every frame from the loss until attesaAnnullamentoBonus, decremented
@@ -91,7 +168,7 @@
 		if (GetComponent<GrigliaDiGioco>().haiPerso && attesaAnnullamentoBonus >= 0) {
 
 			PlayerPrefs.SetFloat("SUGGTempo", GetComponent<GrigliaDiGioco>().tempo);
-			PlayerPrefs.SetInt("SUGGPunti", (int) GetComponent<GrigliaDiGioco>().punti);
+			PlayerPrefs.SetInt("SUGGPunti", PuntiSalvabili());
 			PlayerPrefs.SetInt("SUGGMosse", GetComponent<GrigliaDiGioco>().mosse);
 			PlayerPrefs.SetInt("SUGGBonusAttivati", GetComponent<GrigliaDiGioco>().bonusAttivati);
 			PlayerPrefs.SetInt("SUGGRigColCancellate", GetComponent<GrigliaDiGioco>().colRigCancellate);
@@ -137,16 +214,17 @@
 			if(FB.IsLoggedIn && !mandato){
 				// Fetches the app's score list. For the entry whose user id matches the logged-in
 				// user, a new score is posted only when the stored one is lower than the current
-				// punti.
+				// punti, capped by PuntiSalvabili.
 				FB.API("/app/scores?fields=score,user.limit(30)",HttpMethod.GET,result=>{
 					var obj = Util.DeserializeScores(result.Text);
 					foreach(var o in obj){
 						var entry = (Dictionary<string,object>) o;
 						var user =  (Dictionary<string,object>) entry["user"];
 						if(user["id"].ToString()== FB.UserId){
-							if(Convert.ToInt32(entry["score"])<(int)griglia.GetComponent<GrigliaDiGioco>().punti){
+							int puntiPartita = PuntiSalvabili();
+							if(Convert.ToInt32(entry["score"])<puntiPartita){
 								var facebook = new FacebookLogIn(); // Da non eliminare
-								facebook.SetScore((int)griglia.GetComponent<GrigliaDiGioco>().punti);
+								facebook.SetScore(puntiPartita);
 							}
 						}
 					}
@@ -201,53 +279,7 @@
 
 	    if(parti && attesaIniziale <= 0){
 
-			if(!sfide){
-			// The 2000000000 limit keeps the (int) casts below int.MaxValue (2147483647), so a
-			// huge score is never saved as a wrapped number.
-			if(griglia.GetComponent<GrigliaDiGioco>().punti>PlayerPrefs.GetInt("BestTotale") && GetComponent<GrigliaDiGioco>().punti <2000000000){
-				PlayerPrefs.SetInt("BestTotale", (int)griglia.GetComponent<GrigliaDiGioco>().punti);
-		}
-
-				if(arcade){
-		
-		// Infinite-mode runs also zero the saved-game values so a finished run is not resumed.
-		if(GetComponent<GrigliaDiGioco>().punti>PlayerPrefs.GetInt("BestScore") && 
-		    !GetComponent<GrigliaDiGioco>().aTempo && 
-		    GetComponent<GrigliaDiGioco>().punti <2000000000){
-		PlayerPrefs.SetInt("BestScore", (int)GetComponent<GrigliaDiGioco>().punti);
-		}
-
-		PlayerPrefs.SetInt("SalvataggioPunti", 0);
-		PlayerPrefs.SetInt("SalvataggioMoltiplicatore", 0);
-		PlayerPrefs.SetFloat("SalvataggioTempo", 0);
-		PlayerPrefs.SetInt("SalvataggioMosse", 0);
-		
-				if(GetComponent<GrigliaDiGioco>().punti < 2000000000){
-				PlayerPrefs.SetInt("UltimaPartita", (int)GetComponent<GrigliaDiGioco>().punti);
-				}
-				}
-			}
-
-            if (tempo)
-            {
-		if (griglia.GetComponent<GrigliaDiGioco>().punti > PlayerPrefs.GetInt("BestScoreATempo") && 
-		    griglia.GetComponent<GrigliaDiGioco>().aTempo &&
-		    GetComponent<GrigliaDiGioco>().punti <2000000000){
-			PlayerPrefs.SetInt("BestScoreATempo", (int)griglia.GetComponent<GrigliaDiGioco>().punti);
-			}
-			if(!griglia.GetComponent<GrigliaDiGioco>().aTempo && GetComponent<GrigliaDiGioco>().punti <2000000000){
-				PlayerPrefs.SetInt("UltimaPartita", (int)griglia.GetComponent<GrigliaDiGioco>().punti);
-			}else if(GetComponent<GrigliaDiGioco>().punti <2000000000){
-				PlayerPrefs.SetInt("UltimaPartitaATempo", (int)griglia.GetComponent<GrigliaDiGioco>().punti);
-				}
-
-			// Points per second, e.g. 3000 points over 60 seconds gives 50, stored only if it
-			// beats the previous best.
-			if (griglia.GetComponent<GrigliaDiGioco>().aTempo && griglia.GetComponent<GrigliaDiGioco>().punti / griglia.GetComponent<GrigliaDiGioco>().tempo > PlayerPrefs.GetFloat("BestPuntiSecondoATempo"))
-			{
-				PlayerPrefs.SetFloat("BestPuntiSecondoATempo", griglia.GetComponent<GrigliaDiGioco>().punti / griglia.GetComponent<GrigliaDiGioco>().tempo);
-			}
-            }
+			SalvaPunteggi();
 
 		// Stops the grid from handling further play while the fade runs.
 		GetComponent<GrigliaDiGioco>().enabled = false;
